The blast can report its hole count, drilled length, extents, and whether it has EBS holes, first lengths or actual charging and loading data, but only for the whole blast. Someone working on just the visible or just the selected holes has to gather those holes and redo the sums, and can easily leave out the unloaded ones by mistake. Make each of these answers available for a chosen item selection as well. Unloaded holes must count, because a hole is drilled before it is loaded. The existing whole-blast answers must not change.

The blast answers several questions about its holes, and each answer covers everything. DrilledLength() accumulates a length and returns the total, IsEBS() runs Any over every BaseHole in _Nodes, HasFirstLengths does the same over every SPHole, and BlastExtents() walks all nodes and includes both ends of each hole. None of them accepts a scope, so nothing here says "the same, but for the holes I have selected".

The class already knows how to narrow holes. HolesOfSelection takes an ItemSelection and returns the matching holes, so what is missing is the join between that query and the summary figures. Today a form wanting the drilled length of a selection has to call it and sum the lengths itself, and each form doing so is a fresh chance to get the details wrong.

The detail most likely to go wrong is the second parameter, loadedHolesOnly, which defaults to true. That default suits work on charges, but it is a trap for drilling figures. Take three holes of length 12.5, 10 and 8, where the first and third are selected and the third is not yet loaded. DrilledLength() gives 30.5, the whole blast. A caller who sums HolesOfSelection for the selected items without a second argument gets 12.5, because the unloaded hole drops out. The right answer for the selection is 20.5, and the scoped DrilledLength gives that because it passes false explicitly.

I pass false in every scoped query, not only in the length. The whole-blast versions look at all holes regardless of loading, so a scoped version that quietly skipped some would disagree with its namesake even when the selection covers every hole. Keeping one rule across the set also means nobody has to remember which figure ignores unloaded holes. For the loading question it makes little practical difference, but uniformity is worth more than a special case.

For the shape, I prefer overloads that take an ItemSelection over an optional parameter on the existing methods. Some of these members probably satisfy interfaces the blast implements, and a method with an optional parameter does not implement a parameterless interface member in C#. An overload leaves the present signatures alone. The breakout visualisation form, for instance, calls BlastExtents() with no arguments and assigns the result to a T3DRectPrism, and that call keeps binding to the same method.

Two of the answers are properties or sit beside one: HasFirstLengths and the hole count. A property cannot be overloaded, so these need methods with their own names, HasFirstLengthsInSelection and HoleCountOfSelection. I considered exposing one summary object holding all the figures for a selection, but that introduces a new type and computes everything when a caller often wants a single number.

The extents are the one place where I restructure what exists. Its loop is more than a one-line query: it builds a prism and includes Coords and ToePt per hole. Copying that for the scoped version would leave two definitions of what the box covers, so I move it into a private static helper that takes a sequence of holes. The parameterless method hands it Holes(), and the scoped one hands it the filtered query. The present loop tests each node for BaseHole, which is probably just what Holes() does too, so the same points should go in, in the same order.

With two holes, one running from (0, 0, 0) to (0, 0, -10) and another from (50, 0, 0) to (50, 0, -12), BlastExtents() includes all four points, so the box spans 0 to 50 in the first coordinate before and after. With only the first hole selected, the scoped form includes just its two points and the second hole has no effect on the box. That is what something like zooming to the selection would need.

An empty selection deserves a thought. The count is 0, the length is 0, and every yes or no question answers false, since Any over nothing is false. The extents come back as a newly constructed prism with nothing included, which is also what the present loop returns for a blast with no holes. I keep that convention instead of returning null, so a caller handles an empty selection exactly as it handles an empty blast.

Charging and loading differ slightly. HasActualChargingData passes its createdBy filter to each hole, so the scoped overload accepts the same optional filter and passes it on. HasActualLoadingData accepts createdBy but only asks IsLoaded(), so the argument has no effect. I do not repeat an ignored parameter on the new overload, and I leave the existing one as it stands, because changing its meaning is a separate decision. Calls with no arguments or with a string stay unambiguous, since the new overloads require an ItemSelection first.

The results are read at the moment of the call. HolesOfSelection builds a deferred query, but Count, Sum, Any and the helper's foreach all consume it before returning, so callers receive plain values rather than something that shifts as the selection changes. The cost is one pass over the nodes per question, in line with the whole-blast versions. For first lengths the scoped query narrows from BaseHole to SPHole, which relies on SPHole being a kind of BaseHole; that is almost certainly so, but it is worth confirming.

A test should pin down the mixed case first: several holes, some selected, at least one selected hole unloaded, plus a node that is not a hole. The count and length must include the unloaded hole and ignore the other node. Further cases should cover an empty selection, a hidden hole under the visible scope, an EBS hole outside the selection giving false while IsEBS() stays true, and charging data filtered by createdBy. Finally, BlastExtents() should give the same box as before for a blast with several holes and for one with none.

@@ -263,6 +263,14 @@
             get => this.Nodes.OfType<SPHole>().Any(x => x.FirstLength.HasValue);
         }
 
+        /// <summary>
+        /// HasFirstLengths for the holes of the given selection only, loaded or not
+        /// </summary>
+        public bool HasFirstLengthsInSelection(ItemSelection itemSelection)
+        {
+            return this.HolesOfSelection(itemSelection, false).OfType<SPHole>().Any(x => x.FirstLength.HasValue);
+        }
+
         public RMSelectorMgr Resources
         {
             get => this._RMSelectorMgr;
@@ -333,6 +341,14 @@
                     yield return node as BaseHole;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of holes in the given selection, loaded or not
+        /// </summary>
+        public int HoleCountOfSelection(ItemSelection itemSelection)
+        {
+            return this.HolesOfSelection(itemSelection, false).Count();
         }
 
         public IEnumerable<BaseHole> HolesOfSelection(ItemSelection itemSelection, bool loadedHolesOnly = true)
@@ -403,6 +419,15 @@
         }
 
         /// <summary>
+        /// Sum of Collar to Toe length for the holes of the given selection. Unloaded holes are
+        /// included, as they are drilled all the same.
+        /// </summary>
+        public double DrilledLength(ItemSelection itemSelection)
+        {
+            return this.HolesOfSelection(itemSelection, false).Sum(x => x.Length);
+        }
+
+        /// <summary>
         /// Check if there are any EBS holes
         /// </summary>
         /// <returns></returns>
@@ -410,6 +435,14 @@
         {
             // Check if any egg timers present in any holes 
             return this._Nodes.OfType<BaseHole>().Any(x => x.ContainsEBS());
+        }
+
+        /// <summary>
+        /// Check if there are any EBS holes in the given selection
+        /// </summary>
+        public bool IsEBS(ItemSelection itemSelection)
+        {
+            return this.HolesOfSelection(itemSelection, false).Any(x => x.ContainsEBS());
         }
 
         public bool IsDetonatingCord()
@@ -506,9 +539,25 @@
             return Holes().Any(x => x.HasActualChargingData(createdBy));
         }
 
+        /// <summary>
+        /// Check for actual charging data in the holes of the given selection
+        /// </summary>
+        public bool HasActualChargingData(ItemSelection itemSelection, string createdBy = null)
+        {
+            return this.HolesOfSelection(itemSelection, false).Any(x => x.HasActualChargingData(createdBy));
+        }
+
         public bool HasActualLoadingData(string createdBy = null)
         {
             return Holes().Any(x => x.IsLoaded());
+        }
+
+        /// <summary>
+        /// Check for actual loading data in the holes of the given selection
+        /// </summary>
+        public bool HasActualLoadingData(ItemSelection itemSelection)
+        {
+            return this.HolesOfSelection(itemSelection, false).Any(x => x.IsLoaded());
         }
 
         /// <summary>
@@ -517,18 +566,28 @@
         /// <returns></returns>
         public T3DRectPrism BlastExtents()
         {
+            return ExtentsOfHoles(this.Holes());
+        }
+
+        /// <summary>
+        /// Get the extents of the holes in the given selection, loaded or not
+        /// </summary>
+        public T3DRectPrism BlastExtents(ItemSelection itemSelection)
+        {
+            return ExtentsOfHoles(this.HolesOfSelection(itemSelection, false));
+        }
+
+        private static T3DRectPrism ExtentsOfHoles(IEnumerable<BaseHole> holes)
+        {
             // Starts from a newly constructed prism and includes both Coords and ToePt of each
-            // hole, so the box covers both ends of every hole. Non-hole nodes are skipped, and
-            // with no holes the prism is returned as constructed.
+            // hole, so the box covers both ends of every hole. With no holes the prism is
+            // returned as constructed.
             T3DRectPrism rp = new T3DRectPrism();
 
-            foreach (var node in this._Nodes)
-            {
-                if (node is BaseHole)
-                {
-                    rp.Include((node as BaseHole).Coords);
-                    rp.Include((node as BaseHole).ToePt);
-                }
+            foreach (var hole in holes)
+            {
+                rp.Include(hole.Coords);
+                rp.Include(hole.ToePt);
             }
 
             return rp;
